Invalidating a dynamic filter goes wrong in the command history when the filter no longer exists. Undoing such an invalidation does nothing at all, so its log entry stays behind although the command has been undone. Redo is silent too and writes no entry. Registration even saves a log row for an ID that has no filter.

The log should follow undo and redo whether or not the filter is still there, and an ID without a filter should not enter the history. Nothing should change for filters that exist, including the order of the steps.

DoExecute and DoUnexecute both wrap their whole body in one condition: the object returned for _objectId must be a NextDbRecord and its DataObject must not be null. That condition is right for the filter work, because without a record there is no ResultSetIsReady to clear, nothing to save and nothing worth queueing. The trouble is that the base call sits inside the same block. By the header comment, writing or removing the log entry is the one thing that separates execute from undo, and it probably happens in that base call. So a missing filter suppresses the bookkeeping together with the work.

Registration makes this visible. RegisterCommand rejects IDs below 1, a missing or executing boundary and a null manager, and then adds the command and calls GenerateChangeLog. Nowhere does it ask whether the ID leads to a filter. A log row can therefore exist for a command whose undo is going to find nothing, either because the filter was deleted later or because it was never there.

Take filter 7, registered while it exists and deleted afterwards by some route that leaves this command in the history. On undo, the lookup presumably yields null, the condition fails, and DoUnexecute returns without reaching base.DoUnexecute. The row written at registration remains, describing an invalidation that the history regards as undone. With the new body the filter steps are passed over, but base.DoUnexecute still runs and the entry is removed.

Now take ID 9999 with no filter behind it. Today it passes every check in RegisterCommand, since 9999 is not below 1, and a command plus a log row are stored for it. Under the new check the lookup gives null and the method returns before Add, so neither comes into being. That fits the silent way the method already treats its other unusable inputs, and I extend the comment that lists those cases so it stays complete.

For execute I have a choice. I could leave the base call conditional there and make only undo unconditional, but then a redo with the filter gone writes no entry, and the following undo asks for the removal of something that was never written. A flag remembering whether the last execute was skipped would cover that, yet it adds state that has to agree with the row GenerateChangeLog already saved. Making the base call unconditional on both sides is simpler: each execute writes, each undo removes, and the filter's presence decides only the filter work.

That leaves an apparent contradiction, because registration refuses a missing filter while redo logs one. I think the two cases really differ. At registration the command is not yet part of the history, and an invalidation of nothing is not a change worth recording. At redo the command is already in the history, and its entry should say whether it is currently applied. Refusing at registration should not lose a useful invalidation either: if undo runs in reverse order, as it normally does, a filter deleted earlier in the same boundary is still missing when this command's turn comes.

The order of steps for an existing filter has to stay as it is, and it is not the same in both methods. Execute sets the field to null, calls the base, then saves and queues. Undo sets the field, saves, calls the base and then queues. I keep both sequences, which is why the filter check appears on either side of the base call. Moving all the filter work to one side would read more neatly, but it would alter what has been saved at the moment the log is touched, and nothing here asks for that.

Three places now need the same lookup, so I put the condition into one private method that returns the record or null. It keeps the existing test exactly, including the DataObject check, so a record without data still counts as no filter. RegisterCommand is static, but it can call the method on the command it has just built, which means the lookup goes through the same DbDataManager that execute and undo use. The price is that the command object is constructed before the check; it is simply dropped if there is no filter.

One thing remains to be checked outside this class: the base DoExecute and DoUnexecute must not need the filter record themselves. It is probably fine, as GenerateChangeLog is already called today without any look at the record. The header comment also needs a small correction, since it describes execute and undo as always clearing, saving and queueing the filter.

Tests should pin down the missing-filter cases first: undo removes the entry, redo writes it again, and neither calls AddFilterToUpdate. Registering an unknown ID should leave the boundary without a new command and the log without a new row. For an existing filter, a test should confirm that the field is cleared, the record saved and the ID queued once per call, with the base call keeping its place relative to Save in each direction. A record whose DataObject is null deserves its own case, because it takes the same path as a deleted filter.

@@ -1,8 +1,9 @@
 /*
  * Marks a dynamic filter's stored result set as not ready and queues the filter for recomputation,
- * as a history command. Execute and undo do the same work: they clear ResultSetIsReady, save and
- * queue the filter. They differ only in whether the log entry is written or removed.
- * RegisterCommand attaches a new command to the current command boundary.
+ * as a history command. Execute and undo do the same work on the filter: they clear
+ * ResultSetIsReady, save and queue it. They differ only in whether the log entry is written or
+ * removed. When the filter no longer exists, the log entry is the only thing they touch.
+ * RegisterCommand attaches a new command to the current command boundary if the filter exists.
  */
 using Newtonsoft.Json;
 
@@ -38,30 +39,41 @@
 
         protected override void DoExecute()
         {
-            if (DbDataManager.GetDataObject(_objectId) is NextDbRecord obj && obj.DataObject != null)
-            {
-                obj.DataObject["ResultSetIsReady"] = null;
-                base.DoExecute();
-                obj.Save();
-                _dbDynamicFilterManager.AddFilterToUpdate(_objectId);
-            }
+            var filter = FindFilter();
+            if (filter != null)
+                filter.DataObject["ResultSetIsReady"] = null;
+
+            // The log entry is written even when the filter is gone, so that the next undo
+            // has an entry to remove.
+            base.DoExecute();
+
+            if (filter == null)
+                return;
+
+            filter.Save();
+            _dbDynamicFilterManager.AddFilterToUpdate(_objectId);
         }
 
         protected override void DoUnexecute()
         {
-            if (DbDataManager.GetDataObject(_objectId) is NextDbRecord obj && obj.DataObject != null)
+            var filter = FindFilter();
+            if (filter != null)
             {
-                obj.DataObject["ResultSetIsReady"] = null;
-                obj.Save();
-                base.DoUnexecute();
+                filter.DataObject["ResultSetIsReady"] = null;
+                filter.Save();
+            }
+
+            // An undone command must not leave its log entry behind, filter or no filter.
+            base.DoUnexecute();
+
+            if (filter != null)
                 _dbDynamicFilterManager.AddFilterToUpdate(_objectId);
-            }
         }
 
         public static void RegisterCommand(IDbDynamicFilterManager dataManager, int objectId)
         {
             // Registration is skipped silently in any of these cases: an ID below 1, no open
-            // boundary, a boundary that is executing, or a null manager.
+            // boundary, a boundary that is executing, a null manager, or an ID without a filter.
             if (objectId < 1)
                 return;
 
@@ -70,9 +82,25 @@
                 return;
 
             var command = new CommandInvalidateDynamicFilter(dataManager, objectId);
+            // Without a filter there is nothing to invalidate, so nothing enters the history.
+            if (command.FindFilter() == null)
+                return;
+
             // The log row is saved as soon as the command is added.
             commandBoundaryCurrent.Add(command);
             command.GenerateChangeLog();
+        }
+
+        /// <summary>
+        /// The record of the filter this command works on, or null when there is none: the ID is
+        /// unknown, the filter has been deleted, or its record carries no data.
+        /// </summary>
+        private NextDbRecord FindFilter()
+        {
+            if (DbDataManager.GetDataObject(_objectId) is NextDbRecord obj && obj.DataObject != null)
+                return obj;
+
+            return null;
         }
 
         private string Values => _values ?? (_values = GenerateValues());
